On the march and garrison tabs, the header total and the order of the list go stale when a single march or garrison changes. The row is refilled, but the sum above it and the row's place in the list still reflect the old numbers until a list-wide event or a tab switch. List-wide events have the opposite fault: they throw away every row model, including those of marches that did not change. We want the total and order to follow every single change, and a listed march or garrison to keep its row model across refreshes.

The march and garrison tabs each have two ways of following the manager. A list event goes through UpdateMarchesData or UpdateGarrisonsData, which fill the list, sort it and compute the header total. A change to one item only finds its row and hands it to CampaignLogic. The second path stops there, and that is where the tab starts to contradict itself.

The total is a sum of CountUnits over the rows, and the order comes from CreatedTime for own marches and garrisons, and from CreatedTime plus DurationTime for enemy marches. All of these are read from the row models. ConvertGarrison creates a model from just an id and lets the logic fill it, and the march converters probably work the same way, so the logic's update call is what gives a row those values. Refilling a row can therefore change both the sum and its sort position, yet neither is looked at again.

Take two own marches with CountUnits 40 and 25. The header says 65. If a change brings the first down to 30, its row holds 30 while GeneralNumbersCount remains 65. With the new lines the same event recomputes the sum, finds 55, stores it and calls SetChanged on the tab model.

Order shows the same fault on the enemy side. One march created at 100 and lasting 50 has key 150 and stands ahead of one created at 120 and lasting 60, key 180. If the first one's duration becomes 100, its key is 200, but it stays on top today. Under the new lines SettleMarches sees the keys 200, 180, sorts the list, and the second march comes first.

The list path has the opposite problem. It clears the list and fills it with freshly converted models, so an event about one march replaces the model of every other march as well. Anything that still holds a row from before, probably a details window that was given one, is left with an object that later updates no longer reach. It also makes the two paths disagree on what a row is: one treats it as lasting, the other as disposable.

I considered the shortest fix, which is to call UpdateMarchesData and UpdateGarrisonsData from the single-item handlers. That would correct the totals and the order, but it would spread the row replacement to every small change and raise SetChanged each time, even when nothing in the header or the order moved. I would rather have the list path reuse rows and the single path settle what depends on them.

For reuse, RefreshMarch, RefreshEnemyMarch and RefreshGarrison look for a row with the same id. If they find one they refill it and return it, and otherwise they fall back to the existing converter. The lookup needs the old list, so the collected rows go into a local list first and the model's list is cleared only afterwards. Clearing first, as the present code does, would make every lookup miss.

The lookup is a linear search for each item. A dictionary keyed by id would be quicker on long lists, but it would throw on a duplicate id where the present code simply shows both entries, and a player's march list is probably short. I keep FirstOrDefault, which the single-item handlers already use for the same match.

I leave ConvertGarrison as a pure constructor of new models rather than teaching it to reuse rows. Other code in the class probably wants a throwaway model from it, and such a call should not quietly refill a row on the tab without the total being settled. Keeping reuse in separate methods makes that distinction plain.

The settling step should stay quiet when it can. UpdateGeneralNumbersCount and its garrison counterpart work out the new value, compare it with the stored one and return whether it differs. The order is checked before sorting: IsOrdered walks the keys and reports false only when one key is greater than the next. Equal keys count as ordered, so two marches created at the same moment are not shuffled by an unrelated change, which matters because I do not know that SortBy is stable.

The null rules for the totals have to survive. For marches the total becomes null only when the sum is 0 and both lists are empty, so one enemy march with no own marches still gives 0. For garrisons any sum of 0 becomes null. A lone garrison that drops from 12 to 0 keeps 12 in the header today; under the new lines it gets null, the same value a full refresh gives it.

An item that changes without being listed is still ignored, as the handler comments say, because the settling call sits inside the existing check for a found row. If a manager returns null for its list, the local list stays empty and the tab's list ends up empty, as it does today. An item no longer returned by the manager simply is not collected, so its row disappears.

One thing to check is the view's side. The tab view presumably redraws on SetChanged and should not care whether the row instances are new or old, but a view that compares instances to decide what to redraw would now see the same ones. The single-item path already refills rows in place and relies on the row's own notification, so I expect this to hold. It is also worth confirming that progress updates never raise a march change synchronously, since a sort during an enumeration of the same list would throw.

A test should pin down four things. A single own march going from 40 to 30 beside one of 25 moves the total from 65 to 55 and raises SetChanged. An enemy march whose key goes from 150 to 200 moves behind one at 180. A change that alters neither total nor order raises nothing on the tab model. And after a list event, a march that is still listed is represented by the same MarchModel instance as before, with a new instance only for an id that was not there.

@@ -4,9 +4,11 @@
  * progress update goes through the CampaignLogic created there. ShowStart creates fresh tab models
  * and subscribes to the troops manager, the march manager and the timer, and HideStart undoes all
  * of it. Switching tabs rebuilds that tab's model and assigns it to Target.Model, while manager
- * events update the same model instances in place. Most click handlers first store the current tab
- * in the window data, which the next ShowStart reads back, and then open another window or queue
- * an action.
+ * events update the same model instances in place. March and garrison rows are matched by id, so a
+ * row keeps its model for as long as its march or garrison stays listed, and a change to a single
+ * row also settles the total and the order of its tab. Most click handlers first store the current
+ * tab in the window data, which the next ShowStart reads back, and then open another window or
+ * queue an action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -293,7 +295,8 @@
 		/// <summary>
 		/// Own marches are ordered by CreatedTime. Enemy marches are ordered by CreatedTime +
 		/// DurationTime: one created at 100 lasting 50 (key 150) comes before one created at 120
-		/// lasting 60 (key 180).
+		/// lasting 60 (key 180). A march that is already listed keeps its row model, which is
+		/// refilled from the manager's current data.
 		/// </summary>
 		private PoolMarchGarrisonModel UpdateMarchesData ()
 		{
@@ -301,25 +304,31 @@
 			_marchesModel.Hint = _localizationManager.Get ( "marches_hint" );
 
 			// marches
-			_marchesModel.Marches.Clear ();
+			// The rows are collected before the list is cleared, because RefreshMarch looks for
+			// the existing ones in that list. Enemy marches below work the same way.
+			var marchRows = new List<MarchModel> ();
 
 			var userMarches = _mapUserMarchManager.Marches.GetAllMarches ();
 			if ( userMarches != null )
 			{
-				_marchesModel.Marches.AddRange ( userMarches.ConvertAll ( ConvertMarch ) );
-			}
-
+				marchRows.AddRange ( userMarches.ConvertAll ( RefreshMarch ) );
+			}
+
+			_marchesModel.Marches.Clear ();
+			_marchesModel.Marches.AddRange ( marchRows );
 			_marchesModel.Marches.SortBy ( temp => temp.CreatedTime );
 
 			// enemy marches
-			_marchesModel.EnemyMarches.Clear ();
+			var enemyMarchRows = new List<EnemyMarchModel> ();
 
 			var enemyMarches = _mapUserMarchManager.EnemyMarches.GetAllMarches ();
 			if ( enemyMarches != null )
 			{
-				_marchesModel.EnemyMarches.AddRange ( enemyMarches.ConvertAll ( ConvertEnemyMarch ) );
-			}
-
+				enemyMarchRows.AddRange ( enemyMarches.ConvertAll ( RefreshEnemyMarch ) );
+			}
+
+			_marchesModel.EnemyMarches.Clear ();
+			_marchesModel.EnemyMarches.AddRange ( enemyMarchRows );
 			_marchesModel.EnemyMarches.SortBy ( temp => temp.CreatedTime + temp.DurationTime );
 
 			// general numbers count
@@ -333,18 +342,23 @@
 		/// <summary>
 		/// Only own marches count toward the total, so enemy troops are never added in. The total
 		/// becomes null only when both lists are empty. With no own marches but one enemy march,
-		/// the total stays 0.
-		/// </summary>
-		private void UpdateGeneralNumbersCount ()
-		{
-			_marchesModel.GeneralNumbersCount = _marchesModel.Marches.Sum ( temp => temp.CountUnits );
-
-			if ( _marchesModel.GeneralNumbersCount == 0 &&
+		/// the total stays 0. Returns true when the stored total has changed.
+		/// </summary>
+		private bool UpdateGeneralNumbersCount ()
+		{
+			int? count = _marchesModel.Marches.Sum ( temp => temp.CountUnits );
+
+			if ( count == 0 &&
 			     _marchesModel.EnemyMarches.Count == 0 &&
 			     _marchesModel.Marches.Count == 0 )
 			{
-				_marchesModel.GeneralNumbersCount = null;
-			}
+				count = null;
+			}
+
+			bool isChanged = _marchesModel.GeneralNumbersCount != count;
+			_marchesModel.GeneralNumbersCount = count;
+
+			return isChanged;
 		}
 
 		/// <summary>
@@ -371,8 +385,41 @@
 		}
 
 		/// <summary>
-		/// Updates the model in place. A march that is not yet in the list is ignored until
-		/// MARCHES_CHANGED rebuilds the whole tab.
+		/// Returns the row already listed for this march, refilled from the data, or a new row when
+		/// the march is not listed yet.
+		/// </summary>
+		private MarchModel RefreshMarch ( MarchData data )
+		{
+			MarchModel row = _marchesModel.Marches.FirstOrDefault ( temp => temp.Id.Equals ( data.Id ) );
+			if ( row == null )
+			{
+				return ConvertMarch ( data );
+			}
+
+			_logic.UpdateMarch ( row, data );
+
+			return row;
+		}
+
+		/// <summary>
+		/// The same as RefreshMarch, for the list of enemy marches.
+		/// </summary>
+		private EnemyMarchModel RefreshEnemyMarch ( EnemyMarchData data )
+		{
+			EnemyMarchModel row = _marchesModel.EnemyMarches.FirstOrDefault ( temp => temp.Id.Equals ( data.Id ) );
+			if ( row == null )
+			{
+				return ConvertEnemyMarch ( data );
+			}
+
+			_logic.UpdateMarch ( row, data );
+
+			return row;
+		}
+
+		/// <summary>
+		/// Updates the model in place, then settles the total and the order of the tab. A march
+		/// that is not yet in the list is ignored until MARCHES_CHANGED refreshes the whole tab.
 		/// </summary>
 		private void OnMarchChanged ( MarchData march )
 		{
@@ -380,6 +427,7 @@
 			if ( marchModel != null )
 			{
 				_logic.UpdateMarch ( marchModel, march );
+				SettleMarches ();
 			}
 		}
 
@@ -395,7 +443,60 @@
 			if ( model != null && enemyMarch != null )
 			{
 				_logic.UpdateMarch ( model, enemyMarch );
-			}
+				SettleMarches ();
+			}
+		}
+
+		/// <summary>
+		/// Brings the total and the order of both lists in line with the rows after one of them was
+		/// updated in place. SetChanged is raised only when the total or an order really changed,
+		/// so an update that touches neither does not refresh the whole tab.
+		/// </summary>
+		private void SettleMarches ()
+		{
+			bool isChanged = UpdateGeneralNumbersCount ();
+
+			if ( !IsOrdered ( _marchesModel.Marches, temp => temp.CreatedTime ) )
+			{
+				_marchesModel.Marches.SortBy ( temp => temp.CreatedTime );
+				isChanged = true;
+			}
+
+			if ( !IsOrdered ( _marchesModel.EnemyMarches, temp => temp.CreatedTime + temp.DurationTime ) )
+			{
+				_marchesModel.EnemyMarches.SortBy ( temp => temp.CreatedTime + temp.DurationTime );
+				isChanged = true;
+			}
+
+			if ( isChanged )
+			{
+				_marchesModel.SetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// True when no row has a greater key than the row after it. Equal keys count as ordered,
+		/// so rows that share a key are not moved around by an unrelated change.
+		/// </summary>
+		private static bool IsOrdered<TRow, TKey> ( IEnumerable<TRow> rows, System.Func<TRow, TKey> getKey )
+		{
+			Comparer<TKey> comparer = Comparer<TKey>.Default;
+			TKey previous = default ( TKey );
+			bool isFirst = true;
+
+			foreach ( TRow row in rows )
+			{
+				TKey current = getKey ( row );
+				if ( !isFirst && comparer.Compare ( previous, current ) > 0 )
+				{
+					return false;
+				}
+
+				previous = current;
+				isFirst = false;
+			}
+
+			return true;
 		}
 
 		private void OnMarchesChanged ()
@@ -472,22 +573,21 @@
 			_garrisonsModel.Hint = _localizationManager.Get ( "garrisons_hint" );
 
 			// garrisons
-			_garrisonsModel.Garrisons.Clear ();
+			// The rows are collected before the list is cleared, because RefreshGarrison looks for
+			// the existing ones in that list.
+			var garrisonRows = new List<GarrisonModel> ();
 
 			var garrisons = _mapUserMarchManager.Garrisons.GetAllGarrisons ();
 			if ( garrisons != null )
 			{
-				_garrisonsModel.Garrisons.AddRange ( garrisons.ConvertAll ( ConvertGarrison ) );
-			}
-
-			_garrisonsModel.GeneralNumbersCount = _garrisonsModel.Garrisons.Sum ( temp => temp.CountUnits );
-
-			if ( _garrisonsModel.GeneralNumbersCount == 0 )
-			{
-				_garrisonsModel.GeneralNumbersCount = null;
-			}
-
+				garrisonRows.AddRange ( garrisons.ConvertAll ( RefreshGarrison ) );
+			}
+
+			_garrisonsModel.Garrisons.Clear ();
+			_garrisonsModel.Garrisons.AddRange ( garrisonRows );
 			_garrisonsModel.Garrisons.SortBy ( temp => temp.CreatedTime );
+
+			UpdateGarrisonsCount ();
 
 			_garrisonsModel.SetChanged ();
 			return _garrisonsModel;
@@ -502,6 +602,61 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the row already listed for this garrison, refilled from the data, or a new row
+		/// when the garrison is not listed yet.
+		/// </summary>
+		private GarrisonModel RefreshGarrison ( MapCampaignData data )
+		{
+			GarrisonModel row = _garrisonsModel.Garrisons.FirstOrDefault ( temp => temp.Id.Equals ( data.Id ) );
+			if ( row == null )
+			{
+				return ConvertGarrison ( data );
+			}
+
+			_logic.UpdateGarrison ( row, data );
+
+			return row;
+		}
+
+		/// <summary>
+		/// Sums the units of all listed garrisons, with 0 stored as null. Returns true when the
+		/// stored total has changed.
+		/// </summary>
+		private bool UpdateGarrisonsCount ()
+		{
+			int? count = _garrisonsModel.Garrisons.Sum ( temp => temp.CountUnits );
+
+			if ( count == 0 )
+			{
+				count = null;
+			}
+
+			bool isChanged = _garrisonsModel.GeneralNumbersCount != count;
+			_garrisonsModel.GeneralNumbersCount = count;
+
+			return isChanged;
+		}
+
+		/// <summary>
+		/// The garrison counterpart of SettleMarches.
+		/// </summary>
+		private void SettleGarrisons ()
+		{
+			bool isChanged = UpdateGarrisonsCount ();
+
+			if ( !IsOrdered ( _garrisonsModel.Garrisons, temp => temp.CreatedTime ) )
+			{
+				_garrisonsModel.Garrisons.SortBy ( temp => temp.CreatedTime );
+				isChanged = true;
+			}
+
+			if ( isChanged )
+			{
+				_garrisonsModel.SetChanged ();
+			}
+		}
+
 		private void OnGarrisonsChanged ()
 		{
 			UpdateGarrisonsData ();
@@ -509,7 +664,7 @@
 
 		/// <summary>
 		/// Updates the matching garrison in place. An id not yet in the list is ignored until
-		/// GARRISONS_CHANGED rebuilds it.
+		/// GARRISONS_CHANGED refreshes the tab. The total and the order are settled afterwards.
 		/// </summary>
 		private void OnGarrisonChanged ( MapCampaignData data )
 		{
@@ -517,6 +672,7 @@
 			if ( garrisonModel != null )
 			{
 				_logic.UpdateGarrison ( garrisonModel, data );
+				SettleGarrisons ();
 			}
 		}
 
